A single blank field in an obstetric table row currently costs the whole table. If a row leaves its SD, MIN or MAX empty, loading fails and every lookup against that file finds nothing, although all the other rows are sound. Such a table should load: a row with a blank bound keeps its other values, each under its own column, and simply lacks that bound. A row whose MEAS or MEAN is blank cannot be used, so it should be left out and reported in the error log, while the remaining rows stay available. Complete tables must load exactly as before.

The trouble starts where a matched row is cut into parts. The row is split on colons with StringSplitOptions.RemoveEmptyEntries, so a field with nothing in it vanishes instead of holding its place. The code right after that treats the parts as if they still lined up with tableValuePatterns: measIndex is a position among the column names, yet it is used as a position in parts. The loop that follows also runs over every column name, whatever number of parts is left.

Take columns MEAS:MEAN:SD and the row 140:20::. Under the present lines the split gives two parts, 140 and 20. The loop still goes to the third column, where there is no third part, so the lookup throws. The comment in that block already states what a failed lookup costs: the file loads as empty. One missing deviation therefore discards every good row. A field holding only a space takes another route to the same end, since it survives the split, is trimmed to an empty string, and then probably fails when it is parsed as a number.

With four columns, MEAS:MEAN:MIN:MAX, and the row 140:20::22:, the present split yields 140, 20 and 22. The 22 now sits at the position of MIN although it was written as MAX. Today the missing fourth part makes the load fail before that shifted value can be used, but it shows why catching the failure for one row would be the wrong cure. The fields have to keep their positions first; only then can I decide what a blank one means.

So I split without dropping anything and trim each piece. A row ends with a colon, which leaves one extra empty piece behind the last field, and I take that piece off so the array holds fields only. For 140:20:: the new split gives 140, 20 and an empty string, and for 140:20::22: it gives 140, 20, an empty string and 22, with the last value under MAX where it belongs. A space-only field becomes the same empty string, so both ways of leaving a field blank get one treatment.

Next comes the meaning of a blank. For a bound such as MIN, MAX or SD, I add no FloatValue to the row. The alternative is to store a placeholder such as NaN, but that would pass any test for whether the entry exists and then flow into the age arithmetic. Zero would be worse, because an SD of zero is a real statement about the data. Leaving the entry out says exactly what the file says, and the lookups probably already cope with an absent bound, since many tables will carry only some of these columns.

MEAS and MEAN are different. Without a measured value a row has nothing to be found by, and GetGestationalAgeRange takes MEAN with First, which throws when the entry is absent. Keeping a row with a blank MEAN would only move the failure from loading to a later lookup. I leave such a row out entirely. In the three-column example, 150::3: is skipped, while the rows before and after it are kept. Because reference data is being ignored, the skip goes to the error log with the table path, through the same Logger call shape the parser probably uses for its other failures.

The column positions do not change from row to row, so I look them up once before the loop. A pattern that declares no MEAS still gives index -1, and the key check throws on it, which keeps the present outcome of an empty table. A pattern that declares no MEAN is a separate matter: today that alone does not stop the rows from being read here, so the check asks for a MEAN value only when the column exists. Rejecting those tables would be a new rule that nobody needs for this problem.

One effect reaches the percentile lookup. It compares matchTableLine.Datas.Count - 1 with table.TableRange.Count, so a row with a blank percentile column will fail that comparison rather than pair values with the wrong percentages, which is the safe side. The normal distribution path picks a row with SearchByGrowthAge and works from SD; how it behaves when the chosen row has no SD still has to be checked. If every row lacks a key value, the table ends up with no rows, and age lookups should then find nothing.

Three comments need to follow the behaviour. The TableLine summary says every other column becomes a FloatValue, which stops being true for blank fields. The parser summary should state the rule for blanks, since that is where someone preparing a file will look. The remark beside First says every row must carry a MEAN, and it is worth saying there that the parser now drops rows where that field is blank.

Tests should pin down a complete table first, with the same rows and values as now. After that come a blank SD, a blank MIN next to a filled MAX to prove that the value stays under MAX, and a field made of spaces. A blank MEAS and a blank MEAN should each remove only their own row, with the neighbours intact. Finally, a pattern without MEAS should still load as empty, and one without MEAN should keep its rows. A field that is filled but unreadable as a number is not blank, so it gets no new leniency here.

@@ -66,8 +66,8 @@
     {
         /// <summary>
         /// One table row: the MEAS column becomes MeasuredValue and every other column becomes a
-        /// FloatValue whose Description is its column name; copies of this struct share the same
-        /// Datas list.
+        /// FloatValue whose Description is its column name, except that a field left blank in the
+        /// file has no entry in Datas; copies of this struct share the same Datas list.
         /// </summary>
         public struct TableLine
         {
@@ -424,8 +424,8 @@
             if (searchValues.Count > 0)
             {
                 // First throws InvalidOperationException when the row has no MEAN column, so every
-                // row must carry one; meanValue keeps this age because tmpMeanValue is reused
-                // below.
+                // row must carry one, and the parser drops rows whose MEAN field is blank;
+                // meanValue keeps this age because tmpMeanValue is reused below.
                 FloatValue val = searchValues.First(x => x.Description == "MEAN");
                 float tmpMeanValue = GestationalAgeToWeekValue(val);
                 float meanValue = tmpMeanValue;
@@ -540,7 +540,8 @@
 
     /// <summary>
     /// Reads one table file into an OBTable; row fields are separated by colons, and a field
-    /// written as weeks+days becomes a count of days.
+    /// written as weeks+days becomes a count of days. A blank field is left out of its row, and a
+    /// row whose MEAS or MEAN field is blank is left out of the table.
     /// </summary>
     internal class TableDataParser
     {
@@ -576,6 +577,31 @@
         {
             return valueRepresentation.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Splits one matched row into trimmed fields. Blank fields stay as empty strings, so field
+        /// x always belongs to column x: 140:20:: yields 140, 20 and an empty string. The piece
+        /// after the closing colon is not a field and is dropped.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            string[] pieces = row.Split(new char[] { ':' });
+            return pieces.Take(pieces.Length - 1).Select(x => x.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a row holds the values every lookup depends on: a measured value and,
+        /// when the table declares a MEAN column (meanIndex is not negative), a mean age.
+        /// </summary>
+        private static bool HasKeyFields(string[] parts, int measIndex, int meanIndex)
+        {
+            if (parts[measIndex].Length == 0)
+            {
+                return false;
+            }
+
+            return meanIndex < 0 || parts[meanIndex].Length > 0;
         }
 
         /// <summary>
@@ -693,18 +719,27 @@
                     List<OBTable.TableLine> datas = new List<OBTable.TableLine>();
                     if (!string.IsNullOrEmpty(tableData))
                     {
+                        // A pattern without MEAS gives index -1, the key field check throws, and
+                        // the file loads as empty; a pattern without MEAN is accepted.
+                        int measIndex = Array.IndexOf(tableValuePatterns, "MEAS");
+                        int meanIndex = Array.IndexOf(tableValuePatterns, "MEAN");
                         foreach (Match match in valuePatternRegex.Matches(tableData))
                         {
-                            List<string> parts = match.Value.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+                            string[] parts = SplitRow(match.Value);
+                            if (!HasKeyFields(parts, measIndex, meanIndex))
+                            {
+                                Logger.WriteLineError("Table row without MEAS or MEAN value skipped. table path:{0}.", tablePath);
+                                continue;
+                            }
+
                             // The MEAS column becomes the row's MeasuredValue and is left out of
-                            // Datas; a pattern without MEAS gives index -1, the lookup throws, and
-                            // the file loads as empty.
-                            int measIndex = Array.IndexOf(tableValuePatterns, "MEAS");
+                            // Datas.
                             float measV = StringToFloat(parts[measIndex]);
                             datas.Add(new OBTable.TableLine { MeasuredValue = measV, Datas = new List<FloatValue>() });
                             for (int x = 0; x < tableValuePatterns.Length; x++)
                             {
-                                if (x == measIndex)
+                                // A blank field adds no entry, so the row simply lacks that bound.
+                                if (x == measIndex || parts[x].Length == 0)
                                 {
                                     continue;
                                 }
